The member list on the track-claim screen is loaded only once, when the view model is created. If that request fails, only a "Please try again." toast appears, and there is nothing to try again with. The list stays empty until the user leaves the flow and opens the screen again. Coming back to the screen does not reload it either, so changes made on the server stay invisible.

The screen should support pull to refresh. Pulling should reload the list with its own refresh indicator instead of the busy overlay. A refresh should also show an empty result, so members removed on the server drop off the list.

Today the view model calls GetTrackClaimDetail exactly once, from its constructor, and does not await it. The method is async void. It sets IsBusy, fetches a MemberDetailModel for the stored card id and token, and assigns model.Member to lstMember only when that list is non-null and non-empty. OnNavigatedTo does nothing about the list; it only clears Utils.MemberDetails. So the list the user sees is whatever that first request produced.

That leaves a visible gap. Suppose the request throws. The catch shows "Please try again." in a toast, and the finally clears IsBusy. Nothing on the screen can start a second request, so the advice in the toast cannot be followed from the page itself. Prism probably builds a fresh view model when the page is navigated to again from scratch. Returning to it with back navigation, though, reuses the same instance, and the list is never fetched again. The same applies when the request succeeds but the data on the server changes later.

I want pull to refresh on this page. It is the usual mobile way to retry a load or bring a list up to date. It needs a command the page can bind to, plus a boolean that drives the refresh spinner. I add a parameterless Prism DelegateCommand named RefreshCommand next to TapCommand. Prism.Commands is already imported, so DelegateCommand is available. I also add an IsRefreshing property backed by a field and set through SetProperty, the same way lstMember is written. Those two names are what the page's XAML binds to, probably through a RefreshView's Command and IsRefreshing. That binding still has to be added on the page side, since this class can only expose them.

I reuse the existing loader instead of writing a second fetch. Reloading means the same URL, the same deserialisation and the same error toast. Copying that into a new method would let the two drift apart. GetTrackClaimDetail changes from async void to async Task and takes a bool isRefresh. The refresh path can then await it and know when the load is over, which is exactly when the spinner should stop. The constructor still must not await, so it discards the task with `_ = GetTrackClaimDetail(false);`. Nothing changes there. The method still catches its own exceptions and shows the toast, so an unawaited failing task cannot surface as an unobserved exception. I update the constructor comment to name the method as it now stands and to say that RefreshCommand runs the same load again.

The refresh entry point is a small method, RefreshCommandExecuted. It sets IsRefreshing to true, awaits GetTrackClaimDetail(true), and clears IsRefreshing in a finally. A RefreshView usually sets its IsRefreshing binding itself when the user pulls. Setting it again here is harmless, and it also keeps the indicator correct if the command is ever run from something other than a pull. The finally matters: the spinner must never be left on, even if the awaited load returns early or something unexpected escapes.

The two kinds of load differ in their indicator. On the first load the page has nothing to show yet, so the IsBusy overlay stays. On a refresh the RefreshView already shows a spinner, and a busy overlay on top would be two indicators for one request. So IsBusy = true is set only when isRefresh is false. The finally still sets IsBusy to false without a condition. On a refresh it was not raised, and no other code in this class raises it, so clearing it costs nothing.

Overlapping loads are a real possibility now. The user can pull while the constructor's first request is still in flight, or pull twice in a row. Two requests racing to assign lstMember could let an older response overwrite a newer one. I add a private _isLoading flag. GetTrackClaimDetail returns at once when it is set. Otherwise it sets the flag at the start of the try, and the finally clears it. A pull during the first load therefore does nothing, and RefreshCommandExecuted's finally turns the spinner off right away. The in-flight first load is still going to fill the list, so nothing is lost. The check needs no lock because commands and the constructor all run on the UI thread here.

The subtler decision is what a refresh does with an empty result. Today an empty or null Member list leaves lstMember untouched. On the first load that is null, and the old comment says so. For a refresh, "leave it unchanged" is wrong. If the list showed three members and the server now returns zero, keeping the three stale rows is misleading, and tapping one would send it to TrackClaimOptionsPage. So the condition becomes model.Member != null && (isRefresh || model.Member.Count > 0). A refresh takes any non-null list, including an empty one. The first load keeps its current rule exactly.

A null model or a null Member still leaves the list alone on both paths. Those cases look more like a broken response than an answer of "no members", and wiping a good list over them would be worse than keeping it. I rewrite the comment above that condition to describe both rules, because the current wording would become false for refreshes.

Two examples make this concrete. First load, with a response of Member = [] (empty): before and after, the condition is false, lstMember stays null, and RaisePropertyChanged("lstMember") fires as usual. Refresh while lstMember holds three members, with a response of Member = []: today this case cannot happen at all, since there is no refresh. With the new lines the condition is true because isRefresh is true, so lstMember becomes the empty list and the view clears. A refresh that returns two members replaces the three with the two, just as a first load with two members would fill the list.

The failure path on a refresh follows the existing catch. The toast "Please try again." appears, lstMember keeps its previous value, IsBusy is cleared and _isLoading is reset. Back in RefreshCommandExecuted, IsRefreshing goes back to false, so the user can pull again at once. This is the retry the toast was always asking for.

Nothing that callers depend on changes. The only outside registration I know of is RegisterForNavigation<TrackClaimPage, ViewModels.TrackClaimPageViewModel>. It resolves the public constructor, whose signature stays the same. TapCommand, lstMember and the navigation in TapCommandClickedEvent are untouched, so Settings.MemberName and Utils.MemberDetails behave as before. GetTrackClaimDetail is private, so changing its signature affects no one else. I also add a sentence to the header comment so the class description mentions the refresh path.

Tests on this view model should fake IRestClient. One should construct the view model with a first response that fails to complete, run RefreshCommand, and check that only one request was issued and that IsRefreshing ends up false. Another should construct it with three members, refresh with an empty Member list, and assert lstMember is empty. It should also check that the first load with an empty list still leaves lstMember null. A further test should make the client throw during a refresh and assert that lstMember keeps the earlier list while both IsBusy and IsRefreshing end as false.

@@ -4,7 +4,8 @@
  * awaiting it, so lstMember is null until the response arrives. A tap writes the chosen member
  * into Settings.MemberName and the shared Utils.MemberDetails before navigating. OnNavigatedTo
  * clears Utils.MemberDetails whenever this page is shown, so that shared slot holds a member only
- * between a tap and the next return here.
+ * between a tap and the next return here. RefreshCommand runs the same load again for pull to
+ * refresh, and a refresh also takes an empty member list so removed members drop out of view.
  */
 using JalsaVan.Constants;
 using JalsaVan.CommonUtilit;
@@ -25,7 +26,10 @@
         #region "Declaration"
 
         public DelegateCommand<Member> TapCommand { get; set; }
+        public DelegateCommand RefreshCommand { get; set; }
         List<Member> _lstMember;
+        bool _isRefreshing;
+        bool _isLoading;
 
         #endregion
 
@@ -38,9 +42,11 @@
             dialogService = pageDialogService;
 
             TapCommand = new DelegateCommand<Member>(async (item) => await TapCommandClickedEvent(item));
+            RefreshCommand = new DelegateCommand(async () => await RefreshCommandExecuted());
             // Started without awaiting: the constructor returns at the first await inside
-            // GetTrackClaimDetail, and the result lands on lstMember later.
-            GetTrackClaimDetail();
+            // GetTrackClaimDetail, and the result lands on lstMember later. Pulling to refresh
+            // runs the same load again through RefreshCommand.
+            _ = GetTrackClaimDetail(false);
         }
 
         #endregion
@@ -62,6 +68,12 @@
             set { SetProperty(ref _lstMember, value); }
         }
 
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { SetProperty(ref _isRefreshing, value); }
+        }
+
         #endregion
 
 
@@ -70,20 +82,36 @@
         /// <summary>
         /// Used to Get TrackClaim Details
         /// </summary>
-        private async void GetTrackClaimDetail()
+        /// <param name="isRefresh">True when the load comes from a pull to refresh</param>
+        private async Task GetTrackClaimDetail(bool isRefresh)
         {
+            // A pull during a load already in flight is ignored; that load fills the list.
+            if (_isLoading)
+            {
+                return;
+            }
+
             try
             {
-                IsBusy = true; 
+                _isLoading = true;
+
+                // The refresh indicator covers a pull to refresh, so the busy overlay is only
+                // shown for the first load.
+                if (!isRefresh)
+                {
+                    IsBusy = true;
+                }
 
                 // The card id and token are appended as path segments, e.g. CardId 42 and token
                 // abc give base + ViewMember + "42/abc".
                 MemberDetailModel model = await restClient.GetAsync<MemberDetailModel>(AppConstants.FG_BaseURl + AppConstants.ViewMember + Settings.CardId + "/" + Settings.AuthToken, false);
                 if (model != null)
                 {
-                    // A null or empty Member list leaves lstMember unchanged, so the view keeps
-                    // its previous list, which is null on the first load.
-                    if (model.Member != null && model.Member.Count > 0)
+                    // On the first load a null or empty Member list leaves lstMember unchanged,
+                    // which is null. A refresh takes any list the service returns, including an
+                    // empty one, so members removed on the server drop out of the view. A null
+                    // Member list leaves lstMember unchanged in both cases.
+                    if (model.Member != null && (isRefresh || model.Member.Count > 0))
                     {
                         lstMember = model.Member;
                     }                  
@@ -99,6 +127,24 @@
             finally
             {
                 IsBusy = false;
+                _isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the member list when the user pulls to refresh
+        /// </summary>
+        /// <returns></returns>
+        private async Task RefreshCommandExecuted()
+        {
+            try
+            {
+                IsRefreshing = true;
+                await GetTrackClaimDetail(true);
+            }
+            finally
+            {
+                IsRefreshing = false;
             }
         }
 
